When a BulletMutil volley of the Follow kind has controlCount set and fewer enemies are in range than the volley has bullets, the volley shrinks, but its fan keeps the starting angle of the full-size one. The remaining bullets all leave from one edge of the fan, so a lone bullet launches well off to the side. A shrunken volley should be spread evenly around the launch bone's yaw, just as a full one is. Volleys that are not shrunk, and the Normal kind, must keep launching at the angles they use today.

The fault is one of ordering. The start angle of the fan is worked out from count as soon as origiAngle and angleSpace are known, and only later does the Follow branch lower count to list.Count when controlCount is set and the list is shorter. Nothing revisits shootAngle after that. The loop then runs fewer times but still starts from the left edge of the larger fan, so the bullets that get dropped are always those on the far side.

Numbers make it plain. Take yaw 0, spacing 10, a count of 5 and one enemy in range. Today the odd branch gives 0 - 2*10 = -20, which wraps to 340 and shifts to 430. The single bullet left after the shrink therefore launches at yaw -20. With the start angle worked out for a count of 1, the odd branch subtracts nothing, the result is 90, and the bullet leaves along the bone's yaw.

The parity of the count can change too. With a count of 4 and three enemies, the present start is -15, so the three bullets go out at -15, -5 and 5, leaning to one side. Worked out for three, the start is -10 and the offsets are -10, 0 and 10. This is why I want the whole even/odd calculation to run on the final count, not only one of its two branches.

I could leave the early calculation alone and nudge shootAngle by half a spacing for every bullet lost. The arithmetic works, but the result could go past 360 after the wrap, and the reader would have to prove that the nudge agrees with both parity branches. I could also pull the enemy search up ahead of the angle, but that search belongs to Follow and the Normal kind has no use for it. Moving the calculation into a small private static method, GetFanStartAngle, and calling it wherever the count is settled is easier to check.

So each of the two attack types gets its own call. Normal calls it at the top of its branch, with the count it already has. Follow calls it right after the controlCount check, when count can no longer change. The variable that used to sit above both branches has no reason to stay there, and leaving it would invite someone to use the stale value again. angleLimit sits beside it and depends on count as well, but it plays no part in the start angle, so I leave it alone.

The formula itself moves over unchanged: the same integer casts, the same single wrap when the angle is below zero, the same +90 at the end. That matters because an unshrunk volley has to come out exactly as before. For yaw 0, spacing 10 and a count of 4 the start is still 435, and for 3 it is still 440. The worked example and the explanation of the 90-degree shift describe the calculation, so they move with it.

The empty case needs a look. With controlCount set and nobody in range, count becomes 0 and the helper takes its even branch. The cast of -1 yields a start of 95 for yaw 0 and spacing 10, which is meaningless but harmless, since the loop over index runs zero times and nothing is fired. When controlCount is off, count is not lowered, so the Follow fan keeps its full spread whatever the list holds. The signature of Shoot does not change, so the skill effect code that calls it needs nothing.

A test should pin the launch directions for a Follow volley of 5 with one enemy and with two, expecting offsets of 0, and then of -5 and 5. It should also check a volley with as many enemies as bullets, plus a Normal volley of each parity, to hold today's angles. Follow bullets probably steer towards their targets once in flight, so the check belongs on the direction handed over at launch, not on where the bullet lands.

@@ -268,32 +268,11 @@
                 int angleSpace = _hit_data.angleSpace;
                 float origiAngle = b.eulerAngles.y;
 
-                float shootAngle = 0;
-
-                // Example with yaw 0 and spacing 10. For count 4 (even): 0 - 1*10 - 5 = -15,
-                // wrapped to 345 and shifted to 435, giving offsets -15, -5, 5 and 15. For count 3
-                // (odd): 0 - 1*10 = -10, which becomes 440, giving offsets -10, 0 and 10.
-                if (count % 2 == 0)
-                {
-                    shootAngle = origiAngle - ((int)(count * 0.5f - 1) * angleSpace) - 0.5f * angleSpace;
-                }
-                else
-                {
-                    shootAngle = origiAngle - ((int)(count * 0.5f)) * angleSpace;
-                }
-                if (shootAngle < 0)
-                {
-                    shootAngle += 360;
-                }
-
-                // The +90 matches the sin/cos mapping used below. For an angle 90+φ, the vector
-                // (-cos, 0, sin) becomes (sin φ, 0, cos φ), which points along Unity yaw φ.
-                shootAngle += 90;
-
                 float angleLimit = (count + 1) * angleSpace;
 
                 if (_hit_data.MutilBulletAttackType == MutilBulletType.Normal)
                 {
+                    float shootAngle = GetFanStartAngle(origiAngle, count, angleSpace);
                     Vector3 bulletDir;
                     for (int index = 0; index < count; index++)
                     {
@@ -348,6 +327,9 @@
                     {
                         count = list.Count;
                     }
+                    // The fan is laid out only now, for the count that is really fired, so a
+                    // shrunken volley stays centred on the bone's yaw.
+                    float shootAngle = GetFanStartAngle(origiAngle, count, angleSpace);
 
                     for (int index = 0; index < count; index++)
                     {
@@ -424,6 +406,33 @@
     }
 
     /// <summary>
+    /// Returns the angle of the first bullet in a fan of _count bullets centred on _yaw, already
+    /// shifted by the 90 degrees that the sin/cos mapping in Shoot expects.
+    /// </summary>
+    private static float GetFanStartAngle(float _yaw, int _count, int _angleSpace)
+    {
+        float startAngle = 0;
+        // Example with yaw 0 and spacing 10. For count 4 (even): 0 - 1*10 - 5 = -15,
+        // wrapped to 345 and shifted to 435, giving offsets -15, -5, 5 and 15. For count 3
+        // (odd): 0 - 1*10 = -10, which becomes 440, giving offsets -10, 0 and 10.
+        if (_count % 2 == 0)
+        {
+            startAngle = _yaw - ((int)(_count * 0.5f - 1) * _angleSpace) - 0.5f * _angleSpace;
+        }
+        else
+        {
+            startAngle = _yaw - ((int)(_count * 0.5f)) * _angleSpace;
+        }
+        if (startAngle < 0)
+        {
+            startAngle += 360;
+        }
+        // The +90 matches the sin/cos mapping used in Shoot. For an angle 90+φ, the vector
+        // (-cos, 0, sin) becomes (sin φ, 0, cos φ), which points along Unity yaw φ.
+        return startAngle + 90;
+    }
+
+    /// <summary>
     /// Runs once per timer tick. The same block repeats for all ten pooled types: call Update on
     /// each active bullet, collect those that set IsNeedDestory, then recycle them. A bullet that
     /// finishes during its update leaves the active list in that same tick.
